One malformed inspection type entry in a user's saved preference, or an asset type with no known description, currently throws while the inspection rows are being built. Entries that name no asset type should be skipped, and an asset type without a description should still get its row, labelled with its number. A failed load of the asset types should be reflected in the returned result.

The inspection rows depend on two values the code trusts too much. Each non-empty entry is split on the underscore and idParts[1] is read without checking that a second part exists. Later, the description comes from assetTypeList[inspAssetType].ToString(), which assumes every listed type is in the lookup. The lookup is filled from atCollection.Load(), whose result is thrown away, so a failed load that leaves the collection empty surfaces as a NullReferenceException on the first row instead of as a failure in res.

Take an entry "XDEF". Splitting gives a single part, so idParts[1] throws IndexOutOfRangeException, and a valid "XABC_7" alongside it loses its row as well. With a length check before the part is used, "XDEF" is passed over and "XABC_7" still contributes "7". An entry "XABC_" is subtler: today it yields an empty asset type, which gets through the split and then fails at the lookup if no type has an empty key. I treat it the same way as a missing underscore, because neither names an asset type. Empty entries are already ignored by the length test on insp, so skipping is in keeping with the loop. I do the check before anything is added to siInspList, so a rejected entry leaves no trace in either list.

For the lookup, suppose "7" is listed but has no description. The present code adds both menu commands for "ServInspType.7" and then throws when it builds the label. I could drop such a row, but the type may come from a real inspection or attached asset, and whatever is placed on that row id would probably have nowhere to go. Falling back to the number gives a label ending in " - 7", which is plain but usable and hints that the type is unknown. When a description does exist, the label is composed exactly as before.

The asset type load should be combined into res like any other load. I don't want to make the rows conditional on res.IsSuccess, because res may already carry an earlier failure, and that does not stop rows from being added here today. Adding the result and carrying on means a failed load gives numbered rows plus a failure the caller can see. The caller accumulates this method's result with its own, so the failure travels upward; how it reacts to an unsuccessful total still has to be checked. The closing comment about what res covers has to change too, since it says this load is left out.

Tests should pin down a preference mixing "XABC_7" with "XDEF" and "XABC_", expecting one row for "7" and no exception. They should also cover a listed type missing from the lookup, a described type keeping its current label, and a failing asset type load that still yields rows while the returned result is unsuccessful. An entry with several underscores keeps using its second part, which I leave alone because nothing here says which part would be right.

@@ -433,10 +433,15 @@
 							if (insp.Length > 0)
 							{
 								// For an entry such as "XABC_7", Substring(1) gives "ABC_7" and
-								// the part after '_' gives "7". An entry without '_' makes
-								// idParts[1] throw IndexOutOfRangeException.
+								// the part after '_' gives "7". An entry with no '_', or with
+								// nothing after it, names no asset type, so it is skipped and
+								// the remaining entries still get their rows.
+								string[] idParts = insp.Split('_');
+								if (idParts.Length < 2 || idParts[1].Length == 0)
+								{
+									continue;
+								}
 								string strTheID = insp.Substring(1);
-								string[] idParts = insp.Split('_');
 								siInspList.Add(strTheID);
 								if (!siInspsAssetList.Contains(idParts[1]))
 								{
@@ -501,7 +506,10 @@
 					// Builds a lookup from asset type number, as a string, to description.
 					// Hashtable.Add throws ArgumentException if two types give the same key.
 					Welririx.AssetManagement.IAssetTypeCollection atCollection = (Welririx.AssetManagement.IAssetTypeCollection)NewComponent("Welririx.AssetManagement.AssetTypeCollection");
-					atCollection.Load();
+					// A failed load goes into res so the caller learns of it. The rows below are
+					// still added, labelled with the asset type number where no description is
+					// known.
+					res = res + atCollection.Load();
 					foreach (Welririx.AssetManagement.IAssetType aType in atCollection)
 					{
 						assetTypeList.Add(aType.AssetType.ToString(), aType.Description);
@@ -510,15 +518,20 @@
 					{
 						RWviewer.AddMenuCommand("ServInspType." + inspAssetType, false, strAddFeature, "AddFeature", 0, MenuParams.None);
 						RWviewer.AddMenuCommand("ServInspType." + inspAssetType, true, strEditFeature, "EditFeature", 0, MenuParams.None);
-						// Every listed asset type must exist in the lookup. A missing key returns
-						// null, and ToString then throws NullReferenceException. The label reads
-						// as the localized "Service" string, " - ", then the description.
-						RWviewer.AddAssetType("ServInspType." + inspAssetType, strService + " - " + assetTypeList[inspAssetType].ToString(), FeatureRowType.InspectionType, rowOrder);
+						// The label reads as the localized "Service" string, " - ", then the
+						// description. An asset type missing from the lookup is labelled with its
+						// number instead, so its row is kept.
+						string strTypeLabel = inspAssetType;
+						object objDescription = assetTypeList[inspAssetType];
+						if (objDescription != null)
+						{
+							strTypeLabel = objDescription.ToString();
+						}
+						RWviewer.AddAssetType("ServInspType." + inspAssetType, strService + " - " + strTypeLabel, FeatureRowType.InspectionType, rowOrder);
 					}
 				}
 			}
-			// res reflects the roadway asset and inspection loads. The asset type load result is
-			// not added to it.
+			// res reflects the roadway asset, inspection and asset type loads.
 			return res;
 		}
 	}
